When a WebDatePicker has no DropDownCalendarID, it builds a shared WebMonthCalendar on its own. That calendar gets default settings, has view state turned off, and is added late in the page lifecycle. Page code is never told when it appears, so there is no dependable point to change its appearance or behaviour. Pages that build pickers in code and tune things like the slide direction can do nothing similar for the calendar.

I want the picker to notify the page each time it has created and placed the shared calendar. The notification should pass that calendar so the page can configure it on every request.

Today the only way page code can reach the shared calendar is FindSharedCalendar. That method looks for DefaultCalendarID on the form and, failing that, for the picker's ID plus DefaultAsyncPrefixID plus DefaultCalendarID under the parent. It gives the page a way to find the calendar, but not a moment when finding it is known to work. The calendar is created inside the private static EnsureSharedCalendar. Judging by the comments near it, it is normally created on the deferred LoadComplete pass and not in OnLoad. A page handler that runs before that pass finds nothing. After that pass the page has to guess a later stage, and it has to repeat the lookup on every request.

The creation code itself explains why every request matters. It sets cal.EnableViewState = false, so any setting a page applies once is gone on the next request. It picks the ID from n: when n is greater than zero the calendar goes into owner.Parent.Controls with the prefixed ID, otherwise it goes into form.Controls with DefaultCalendarID. The whole block sits inside a catch(Exception) that ignores every failure. The page therefore cannot tell whether a calendar was placed, where it was placed, or whether the Add failed.

I want a standard ASP.NET server event on the picker, raised right after the shared calendar has been added. The event arguments carry the calendar and a flag for which of the two placements was used. I store the handler in the control's Events list under a private static key, the usual pattern for Control subclasses. I pair it with a protected virtual OnSharedCalendarCreated so that derived pickers can react without subscribing. The arguments class is small and lives beside the picker in the same namespace, with read-only Calendar and AddedToParent properties.

The code suggests another route: document FindSharedCalendar as the extension point and tell pages to call it in PreRender. I reject that. It still depends on lifecycle ordering that page authors cannot see, and it cannot tell "not created yet" apart from "creation failed". It also leaves the async-postback placement under the parent as a detail the page has to know about. An event raised at the exact point of creation avoids all three problems.

Where the event is raised matters because of that catch block. If the call sat inside the try, an exception thrown by a page handler would be swallowed and treated as "adding controls may not be allowed". That would hide real bugs in page code. So I keep a local added that starts as null. It is set to cal only after the Controls.Add line returns, and the event is raised after the try/catch has ended. If the Add throws, added stays null and nothing is raised. A handler's exception then propagates normally.

The event has to be raised on some picker instance, and the owner is the natural one. The existing comment already notes that owner is null when the code is reached through the static page overload. In that case the event cannot be raised. I guard on owner != null and say so in the overload's summary, so nobody expects a notification there. The same path with n greater than zero already ends in the catch because owner.ID is dereferenced. added stays null in that case too, so the guard is only needed for the plain form case.

There is a subtlety about which picker raises the event. As I read the registration logic, probably only the first picker in a request whose DropDownCalendarID is empty subscribes to LoadComplete, and later pickers stop early. So the event fires on that one picker per request, or on whichever picker calls the public EnsureSharedCalendar(). That method's neighbouring comment says it sets pageLoad true and adds the calendar immediately. The remarks on the event say this plainly. A page with several pickers should attach the same handler to each of them. Only one will fire, because the calendar is created once.

Here is a normal full request with one picker "dp1" whose DropDownCalendarID is empty. Under the present lines, n stays zero and a calendar with ID DefaultCalendarID is hidden and added to form.Controls. Nothing else happens, and the page gets no signal. Under the new lines the same calendar is created and added. Then dp1's SharedCalendarCreated handlers run with e.Calendar pointing at that calendar and e.AddedToParent false. A handler can set culture or styling here, and that setting is applied again on the next request.

Now an async postback. Suppose the earlier scan has left n at, say, 12 and has not returned early. The present code names the calendar dp1 + DefaultAsyncPrefixID + DefaultCalendarID and adds it to dp1.Parent.Controls, silently. The new code does the same and then raises the event with AddedToParent true. That tells the handler the calendar sits next to the picker and not at form level. If the scan returns early because a posted key shows that a form-level calendar already exists, nothing is created and no event fires. That is correct, because nothing was created.

The handler receives a calendar that has already gone through HideCalendar, so its position, display and visibility styles are set. The remarks warn handlers to leave those three styles alone. The existing comment in HideCalendar says the control may not work in IE without position:absolute and display:none. I do not try to reapply them after the handler runs. That would silently override a page's deliberate choice and would also be surprising.

Nothing about existing callers changes. Pickers created in code and configured through CalendarAnimation.SlideOpenDirection keep working as before. An event with no subscribers costs one lookup in the Events list. I add no new ViewState key and no client-side argument, so RenderProps and the client parser are untouched. GetCalendarID, OnPreRender and Page_PreRenderComplete are not touched either. A calendar that Page_PreRenderComplete later makes invisible has still been announced. That is accurate: it was created, and the page simply did not need it.

Two public method summaries need updating so the docs stay accurate. The parameterless EnsureSharedCalendar() gets a line saying it raises the event when it actually adds the calendar. The static page overload gets a line saying it never raises it. The internal summary of the private method says it "adds the shared calendar to the form once". That remains true and needs no change.

For the declaration I use EventHandler with the new arguments type. EventArgs and EventHandler come from System, which the file already imports inside the namespace, and Events comes from Control. I add only LocalizedCategory("LC_Behavior") as an attribute, because it is already in use. A LocalizedDescription would need a resource key that may not exist.

A test should pin down several things. For a page with one picker and no ScriptManager async postback, the event fires exactly once per request, with Calendar.ID equal to DefaultCalendarID and AddedToParent false. It fires again on a second request with a fresh calendar instance. It does not fire when DropDownCalendarID is set. It does not fire through the static overload. An exception thrown from a handler reaches the page instead of vanishing. A further test simulates an async postback with posted keys that do not mention the shared ID, and expects AddedToParent true together with the prefixed ID.

@@ -15,6 +15,43 @@
 
 
 	/// <summary>
+	/// Provides data for the <see cref="WebDatePicker.SharedCalendarCreated"/> event.
+	/// </summary>
+	public class SharedCalendarEventArgs : EventArgs
+	{
+		private readonly WebMonthCalendar _calendar;
+		private readonly bool _addedToParent;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SharedCalendarEventArgs"/> class.
+		/// </summary>
+		/// <param name="calendar">The shared calendar that was added to the page.</param>
+		/// <param name="addedToParent">True when the calendar was added under the parent of the picker during an async postback;
+		/// false when it was added to the form.</param>
+		public SharedCalendarEventArgs(WebMonthCalendar calendar, bool addedToParent)
+		{
+			_calendar = calendar;
+			_addedToParent = addedToParent;
+		}
+
+		/// <summary>
+		/// Gets the shared <see cref="WebMonthCalendar"/> that was just added to the control tree.
+		/// </summary>
+		public WebMonthCalendar Calendar
+		{
+			get { return _calendar; }
+		}
+
+		/// <summary>
+		/// Gets whether the calendar was added under the parent of the picker (async postback) instead of the form.
+		/// </summary>
+		public bool AddedToParent
+		{
+			get { return _addedToParent; }
+		}
+	}
+
+	/// <summary>
 	/// WebDatePicker is an editor that allows users to enter and format values only as dates.
 	/// </summary>
 	[type: ToolboxData("<{0}:WebDatePicker runat=\"server\"></{0}:WebDatePicker>")]
@@ -40,6 +77,7 @@
 		private string _calendarID;
 		private EventHandler _pageLoadComplete;
 		private EventHandler _pagePreRenderComplete;
+		private static readonly object EventSharedCalendarCreated = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebDatePicker"/> class.
@@ -180,6 +218,39 @@
 		}
 
 		#endregion //ResetClientSideEvents
+
+		#region SharedCalendarCreated
+
+		/// <summary>
+		/// Occurs after this <see cref="WebDatePicker"/> has added the shared <see cref="WebMonthCalendar"/> to the page.
+		/// </summary>
+		/// <remarks>
+		/// The shared calendar has view state disabled and is created again on every request, so handlers should apply
+		/// their settings each time the event is raised. It is raised only on the picker that creates the calendar, which
+		/// is the first picker in the request with an empty <see cref="DropDownCalendarID"/> or the picker whose
+		/// <see cref="EnsureSharedCalendar()"/> method added it; attach the same handler to every such picker.
+		/// Handlers should keep the position, display and visibility styles that are set on the calendar.
+		/// The event is not raised for a calendar added by <see cref="EnsureSharedCalendar(System.Web.UI.Page)"/>.
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		public event EventHandler<SharedCalendarEventArgs> SharedCalendarCreated
+		{
+			add { Events.AddHandler(EventSharedCalendarCreated, value); }
+			remove { Events.RemoveHandler(EventSharedCalendarCreated, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SharedCalendarCreated"/> event.
+		/// </summary>
+		/// <param name="e">The event data holding the shared calendar.</param>
+		protected virtual void OnSharedCalendarCreated(SharedCalendarEventArgs e)
+		{
+			EventHandler<SharedCalendarEventArgs> handler = Events[EventSharedCalendarCreated] as EventHandler<SharedCalendarEventArgs>;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion //SharedCalendarCreated
 
 		#region CalendarAnimation
 
@@ -358,6 +429,7 @@
 
 		/// <summary>
 		/// Calling this method will add a temporary calendar at runtime.
+		/// When the calendar is added by this call, <see cref="SharedCalendarCreated"/> is raised on this picker.
 		/// </summary>
 		public void EnsureSharedCalendar()
 		{
@@ -369,6 +441,7 @@
 		/// <summary>
 		/// Call this method, if MS Ajax  is run with EnablePartialRendering=false to add a physical Calendar into the form
 		/// to be used at runtime; otherwise WebDatePicker like calendar will be completely omited from page.
+		/// No <see cref="SharedCalendarCreated"/> event is raised for a calendar added by this overload, because no picker owns it.
 		/// </summary>
 		/// <param name="page"></param>
 		public static void EnsureSharedCalendar(System.Web.UI.Page page)
@@ -454,6 +527,7 @@
 							return;
 				}
 			}
+			WebMonthCalendar added = null;
 			try
 			{
 				WebMonthCalendar cal = new WebMonthCalendar();
@@ -467,11 +541,19 @@
 					owner.Parent.Controls.Add(cal);
 				else
 					form.Controls.Add(cal);
+				// Only remembered once the Add succeeded, so the event never reports a calendar
+				// that is not in the control tree.
+				added = cal;
 			}
 			catch(Exception)
 			{
 				// Don't throw here, adding controls may not be allowed at this stage.
 			}
+			// Raised outside the try block, so an exception thrown by a page handler is not
+			// swallowed as if adding the control had failed. The static page overload has no
+			// owner and raises nothing.
+			if (added != null && owner != null)
+				owner.OnSharedCalendarCreated(new SharedCalendarEventArgs(added, n > 0));
 		}
 
 		/// <summary>
